The settings screen has no way back to the default settings. Someone who changes the toolbar style, icon size, forms display mode or currency and then wants the original behaviour has to know the defaults and choose each one by hand. The currency field is free text, so a mistyped code may not be easy to undo. I want a "Restore defaults" button that puts every control back to the value the application uses when nothing is stored. Nothing should be saved until "Save changes" is pressed, so the user can still look the values over first.

Right now the constructor reads four settings through Settings.Instance.GetSetting. Each call passes a fallback written inline as a literal: "ImageAndText" for ToolbarDisplayStyle, "32" for ToolbarIconSize, "False" for OpenInNewDialog and "EUR" for Currency. It then turns each value into a control state. The style string picks index 0, 1 or 2 of cmbToolbarStyle. The size string picks index 0 or 1 of cmbToolbarSize. The dialog flag checks radioCompact when it is exactly "False" and radioSeparate otherwise. The currency text goes into cmbCurrency as it is. Those defaults live only as arguments to GetSetting, and the mapping from value to control exists only inside the constructor, so nothing else on the screen can reuse either one.

That is why a reset is missing. To offer one I need the default values and the value-to-control mapping somewhere I can call twice: once with what is stored, and once with the defaults. Copying the four if-chains into a click handler would give two copies of the same mapping. They would drift apart the first time someone adds a style or an icon size. So I will move the mapping into a private method that takes the four strings, and I will lift the four defaults into private constants.

The constants must keep exactly the values the constructor passes today, character for character. If DefaultToolbarStyle were "ImageAndText " or DefaultOpenInNewDialog were "false", a first launch with nothing stored would behave differently. The "false" case would quietly select separate windows, because the flag test compares against exactly "False". Since the constructor will now pass these constants to GetSetting, what it reads on a clean install stays as it is today.

The new method, ApplyValues, keeps the existing comparisons unchanged. Style is compared against the enum member names through ToString, size against "16" and "32", and the dialog flag against "False". The one thing I add is a trailing else on each combo chain that sets SelectedIndex to -1. At construction this changes nothing, because a fresh DropDownList combo already sits at -1, so an unknown stored style or a stored "24" still leaves the combo empty as it does now. The else matters only if the method is called on a screen that already has a selection. Without it, an unmatched value would leave the old selection showing, which would misrepresent what was passed in. The defaults always match, so the reset path never hits that else today. I still prefer the method to mean "show exactly these values" and not "show them if you recognise them."

The radio buttons need no such care. Both sit in groupBox2 with the default AutoCheck, so checking one clears the other. Assigning Checked = true to whichever one applies is enough, on a fresh screen or on one the user has already changed.

The currency line moves into the method as cmbCurrency.Text = currency. That keeps today's behaviour, where any text, including a code outside EUR, USD and RON, is shown as it is. The comment saying the combo can hold such a code stays true and moves with the line.

Language stays in the constructor as cmbLanguage.SelectedIndex = 0, with its comment. It is never stored and has only one entry, so resetting it would do nothing. Putting it in the shared method would suggest it is a setting, which it is not.

The click handler for the new button only calls ApplyValues with the four constants. I deliberately do not write to Settings there, and I do not call Application.Restart. The save handler already does both: it puts each value, shows RES0015 and restarts. If the reset also saved and restarted, the user would lose the chance to look over the defaults or change one of them before committing, and the app would restart on a single click. That is more drastic than the rest of this screen. Keeping the reset to the controls means ButtonSave_Click stays as it is, and the existing comment there about the constructor reading the new values after the restart stays correct.

Some examples show the difference. Suppose the stored values are ToolbarDisplayStyle "Text", ToolbarIconSize "16", OpenInNewDialog "True" and Currency "USD". Today the screen opens with "Text" selected, "Small" selected, the separate-windows radio checked and USD in the currency box, and the user has to change each control back by hand. With the new button, one click shows "Image and text" (index 2), "Big" (index 1), the compact radio and EUR. Pressing Save then writes "ImageAndText", "32", "False" and "EUR", which are the same values a clean install would read.

Another case: the stored icon size is "24" and the currency box holds a typed "GBP". Today the size combo opens empty and the save handler writes no size at all, because neither index branch runs, so a bad "24" stays stored forever unless the user picks a size. After a reset the size combo shows "Big" and the currency shows "EUR", and Save writes "32" and "EUR". The reset therefore also gives a clean way out of a stored value the screen cannot show.

The designer section needs several matching changes. I need a new buttonDefaults field next to buttonSave, its construction among the other new calls, a property block and an addition to the mask's Controls. I place it at (357, 225) with the same 104 by 30 size as buttonSave at (247, 225), so the two sit side by side with a small gap, inside the 655-wide mask. TabIndex 11 puts it after groupBox4 at 10, so tab order runs from Save through groupBox4 to the reset. The Click wiring follows the same EventHandler pattern as buttonSave, and UseVisualStyleBackColor is set the same way.

Nothing outside this class changes. The constructor signature is unchanged, so new SettingsMask() in the main mask and in the tests still builds the same screen. The tests probably count SettingsMask instances under the selected tab, and that count is unaffected. The new members are private. No stored key, value format or default changes, so saved settings from earlier runs read exactly as before.

A test should host a SettingsMask and set cmbToolbarStyle to index 0, cmbToolbarSize to index 0, radioSeparate checked and cmbCurrency.Text to "RON". It should then find the "Restore defaults" button and call PerformClick, and assert indexes 2 and 1, radioCompact.Checked true and currency text "EUR". A second check should confirm that clicking does not write to Settings: the stored values read through GetSetting are the same before and after the click. That pins down the rule that only Save changes persists anything and that the reset never restarts the application.

@@ -31,6 +31,7 @@
         private GroupBox groupBox3;
         private ComboBox cmbLanguage;
         private Button buttonSave;
+        private Button buttonDefaults;
         private ComboBox cmbCurrency;
         private Label lblCurrency;
         private GroupBox groupBox4;
@@ -48,6 +49,12 @@
             Text,
             ImageAndText
         }
+
+        // Values used when a setting is not stored, and restored by the "Restore defaults" button.
+        private const string DefaultToolbarStyle = "ImageAndText";
+        private const string DefaultToolbarIconSize = "32";
+        private const string DefaultOpenInNewDialog = "False";
+        private const string DefaultCurrency = "EUR";
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +76,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.cmbCurrency = new System.Windows.Forms.ComboBox();
             this.lblCurrency = new System.Windows.Forms.Label();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -198,6 +206,16 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(357, 225);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(104, 30);
+            this.buttonDefaults.TabIndex = 11;
+            this.buttonDefaults.Text = "Restore defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.ButtonDefaults_Click);
+            // 
             // cmbCurrency
             // 
             this.cmbCurrency.FormattingEnabled = true;
@@ -237,6 +255,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -257,10 +276,23 @@
         {
             InitializeComponent();
 
-            string tbStyle = Settings.Instance.GetSetting("ToolbarDisplayStyle", "ImageAndText");
-
-            // A stored value that matches no enum name selects nothing, and SelectedIndex stays
-            // -1.
+            ApplyValues(
+                Settings.Instance.GetSetting("ToolbarDisplayStyle", DefaultToolbarStyle),
+                Settings.Instance.GetSetting("ToolbarIconSize", DefaultToolbarIconSize),
+                Settings.Instance.GetSetting("OpenInNewDialog", DefaultOpenInNewDialog),
+                Settings.Instance.GetSetting("Currency", DefaultCurrency));
+
+            // Language has a single entry and is not written back on save.
+            cmbLanguage.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the given setting values in the controls. Used for the stored values at start
+        /// and for the defaults restored by the "Restore defaults" button; nothing is saved here.
+        /// </summary>
+        private void ApplyValues(string tbStyle, string tbSize, string openNewDialog, string currency)
+        {
+            // A value that matches no enum name selects nothing, and SelectedIndex is -1.
             if (tbStyle == ToolbarDisplayStyleEnum.Text.ToString()) {
                 cmbToolbarStyle.SelectedIndex = 0;
             }
@@ -270,8 +302,9 @@
             else if (tbStyle == ToolbarDisplayStyleEnum.ImageAndText.ToString()) {
                 cmbToolbarStyle.SelectedIndex = 2;
             }
-
-            string tbSize = Settings.Instance.GetSetting("ToolbarIconSize", "32");
+            else {
+                cmbToolbarStyle.SelectedIndex = -1;
+            }
 
             // Only "16" and "32" select an item; a stored "24", for example, leaves the combo
             // empty.
@@ -281,8 +314,9 @@
             else if (tbSize == "32") {
                 cmbToolbarSize.SelectedIndex = 1;
             }
-
-            string openNewDialog = Settings.Instance.GetSetting("OpenInNewDialog", "False");
+            else {
+                cmbToolbarSize.SelectedIndex = -1;
+            }
 
             // Any value other than exactly "False" selects separate windows, so a stored "false"
             // counts as separate.
@@ -295,10 +329,14 @@
 
             // The currency combo is not a drop-down list, so its text can hold a code outside the
             // three listed, and that code is saved as typed.
-            cmbCurrency.Text = Settings.Instance.GetSetting("Currency", "EUR");
-
-            // Language has a single entry and is not written back on save.
-            cmbLanguage.SelectedIndex = 0;
+            cmbCurrency.Text = currency;
+        }
+
+        private void ButtonDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; the settings are written when "Save changes" is pressed,
+            // as for any other change on this screen.
+            ApplyValues(DefaultToolbarStyle, DefaultToolbarIconSize, DefaultOpenInNewDialog, DefaultCurrency);
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
